EMSoftName is documented as the name of the compiled version, but most option getters overwrite it. It is null until one of them runs, then gives the label of whichever option was asked for last in the whole application.

It should give VERCoop from the start, and a name assigned to it should stay until another is assigned. Asking for an option must no longer change it.

Pages also need readable Chinese text for any value of the six option types, and one line describing all active options. The options returned today must not change.

The getters in this class look like pure queries, yet five of them have a side effect. GetCurrentTranslateVerSign, GetCurrentTranslateVerEvaluate, GetCurrentTranslateVerBudgetControlls, GetCurrentTranslateVerFormatDraft and GetCurrentTranslateVer each assign a literal to the static softname field before returning their enum member. EMSoftName hands that field out unchanged. Its summary promises the name of the current compiled version, and only one of the five assignments, the one storing VERCoop, fits that promise.

The effect is easy to trace. In a fresh application domain EMSoftName is null, because softname has no initial value. After GetCurrentTranslateVer it is "VERCoop". If any code then calls GetCurrentTranslateVerBudgetControlls, it becomes "BudgetControlls", which is not a version name at all. With the present lines the same read gives three different answers depending only on what ran earlier.

In a web application this is worse than an ordering nuisance. The field is static, so all requests in the application domain share it. One request can ask for the version and be about to read the name while another asks whether evaluation is enabled, and the first then reads "VERCoopEvaluate". A caller cannot protect itself by calling the right getter first, since nothing holds the two steps together.

The setter suffers as well. A name assigned through EMSoftName lasts only until the next call to one of those five getters. Whoever assigns it probably expects it to hold, and nothing in the property suggests that a question about drafting would discard it.

The root cause is that one field serves two purposes: the name of the version, and a side channel for the label of each option. I want to separate them. The field keeps the first purpose, starts at "VERCoop", and only the setter writes to it afterwards. The getters become plain returns. The order of calls then stops mattering and the race between requests goes away, because a getter no longer touches shared state.

I considered having EMSoftName call GetCurrentTranslateVer and convert the result to a string. That would give "EMV10BSCoop", whereas the label stored today is "VERCoop", so anyone who reads the name properly now would see a different text. Keeping the literal as the field's initial value preserves the one correct answer. The cost is that the literal and the returned member sit in two places, so I leave a comment in GetCurrentTranslateVer saying that both have to be changed together.

A lock or a per-request field would be the other direction to take. Either would narrow the race but keep the odd rule that asking for one option renames the software. Neither makes the property match its own summary, so I leave them aside.

Removing the side channel must not leave callers worse off if they used it to get an option's label. For sign, evaluate, budget and draft, the stored literal is exactly the name of the returned member, so ToString on the result still yields "VERCoopSign" or "FormatDraft". Those labels are identifiers rather than something to show a user, though, and a page that wants to present the active options has nothing better today. That is the second half of the work: display text for the option values themselves.

I put that text in overloads of one method, GetTranslateVerText, one per option type, each next to the getter it belongs to. The argument type picks the overload, so callers have one name to remember. They accept any value, not just the active one, which lets a page describe an option that is switched off. Description attributes read by reflection would also work, but a switch is easier to follow and matches the plain style of this class. The wording follows the summaries on the enum members, such as 带合同草拟 for FormatDraft. NoFormatDraft has no summary, so I add one, 无合同草拟, and use the same words as its text.

Values outside the enums need an answer too, since C# allows any integer to be cast to an enum. For the switch-based overloads the default branch returns ver.ToString(), so a sign value cast from 9 gives "9", which shows that something is wrong without throwing in the middle of rendering a page. The numbering type is different: All means no special scheme, and anything else is by nature a customer-specific one. There I test for All and give the customer wording for every other value, so another customer scheme would be described correctly without touching the method. An undefined number gets that wording as well, which I accept.

For the single line, GetCurrentTranslateVerSummary asks each of the six getters and joins their texts with a full-width semicolon, in a fixed order: version, sign, evaluate, budget, numbering, draft. Building it from the getters means it cannot drift from what they report, and since the getters no longer write anything, producing the summary leaves EMSoftName alone. Under the present design such a method would itself have renamed the software on every call.

As a worked example, take a fresh application domain where a page calls GetCurrentTranslateVerSign and then reads EMSoftName. Today it gets "VERCoopSign"; afterwards it gets "VERCoop", and passing the returned member to GetTranslateVerText gives 签批版本. As a second example, assign "Demo" and call GetCurrentTranslateVerFormatDraft. Today EMSoftName then reads "FormatDraft"; afterwards it still reads "Demo".

There is a compatibility point to check. Code elsewhere might call a getter and then read EMSoftName on purpose to learn that option's label. Such code would now see the version name, and should use the returned member or its text instead. I think that use is unlikely, given what the property's summary says, but a search for readers of EMSoftName is worthwhile. Every getter keeps its signature and returned member, and the property keeps its type and its setter. Assigning null still makes it null; I do not turn that into a reset.

Tests should pin down that EMSoftName is "VERCoop" before any getter has run, and that calling all six getters and the summary leaves it unchanged. Another should assign a name, call the getters and find the name still there, then restore "VERCoop", because the field outlives a single test. For the texts, a loop over each enum type should check that every defined member yields something other than its own identifier, which catches a member added later without wording in the switch-based overloads. Finally, the summary should consist of exactly six parts in the stated order. The comment at the top of the class's source describes the old last-call behaviour, so it has to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Reports which edition options are active by returning fixed enum values from static getters.
- * Most getters also store a label in the static softname field, which EMSoftName exposes. That
- * property therefore reflects whichever of those getters ran last anywhere in the application
- * domain, and is null before any has run. GetCodeTranslateVerControlls leaves the label untouched,
- * and the setter can overwrite it directly. The nested enums list the possible options, each
- * numbered from 0 in declaration order.
+ * The getters have no side effects. EMSoftName holds the name of the compiled version; it starts
+ * as VERCoop and changes only through its setter, for the whole application domain. The
+ * GetTranslateVerText overloads give the display text of any option value, and
+ * GetCurrentTranslateVerSummary joins the texts of all active options. The nested enums list the
+ * possible options, each numbered from 0 in declaration order.
  */
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,30 +24,64 @@
     /// </summary>
     public class TranslateVer
     {
-        private static string softname;
+        // Name of the compiled version. Only the EMSoftName setter writes to it.
+        private static string softname = "VERCoop";
+
         /// <summary>
         /// 获取当前编译签章版本
         /// </summary>
         /// <returns></returns>
         public static EMTranslateVerSignControlls GetCurrentTranslateVerSign()
         {
-            // Stores VERCoopSign as the label, the same text as the returned member's name.
-            softname = "VERCoopSign";
             return EMTranslateVerSignControlls.VERCoopSign;
         }
 
         /// <summary>
+        /// 获取签章版本的显示文本
+        /// </summary>
+        /// <returns>显示文本，未定义的值返回其数值</returns>
+        public static string GetTranslateVerText(EMTranslateVerSignControlls ver)
+        {
+            switch (ver)
+            {
+                case EMTranslateVerSignControlls.VERCoopSign:
+                    return "签批版本";
+                case EMTranslateVerSignControlls.VERCoopNoSign:
+                    return "无签批版本";
+                case EMTranslateVerSignControlls.ChinaSimplified:
+                    return "简体中文版本";
+                default:
+                    return ver.ToString();
+            }
+        }
+
+        /// <summary>
         /// 获取当前考评版本
         /// </summary>
         /// <returns></returns>
         public static EMTranslateVerEvaluateControlls GetCurrentTranslateVerEvaluate()
         {
-            // Stores VERCoopEvaluate; a later call to any other label-setting getter replaces it.
-            softname = "VERCoopEvaluate";
             return EMTranslateVerEvaluateControlls.VERCoopEvaluate;
         }
 
         /// <summary>
+        /// 获取考评版本的显示文本
+        /// </summary>
+        /// <returns>显示文本，未定义的值返回其数值</returns>
+        public static string GetTranslateVerText(EMTranslateVerEvaluateControlls ver)
+        {
+            switch (ver)
+            {
+                case EMTranslateVerEvaluateControlls.VERCoopEvaluate:
+                    return "带考评";
+                case EMTranslateVerEvaluateControlls.VERCoopNoEvaluate:
+                    return "无考评";
+                default:
+                    return ver.ToString();
+            }
+        }
+
+        /// <summary>
         /// 合同编号版本
         /// </summary>
         /// <returns></returns>
@@ -57,40 +91,122 @@
         }
 
         /// <summary>
+        /// 获取合同编号版本的显示文本
+        /// </summary>
+        /// <returns>显示文本</returns>
+        public static string GetTranslateVerText(EMCodeTranslateVerControlls ver)
+        {
+            // Every value other than All stands for a customer-specific numbering scheme.
+            return ver == EMCodeTranslateVerControlls.All ? "无特殊编码" : "客户专用编号方案";
+        }
+
+        /// <summary>
         /// 获取当前预算版本
         /// </summary>
         /// <returns></returns>
         public static EMTranslateVerBudgetControlls GetCurrentTranslateVerBudgetControlls()
         {
-            // The label BudgetControlls equals the returned member's name.
-            softname = "BudgetControlls";
             return EMTranslateVerBudgetControlls.BudgetControlls;
         }
 
         /// <summary>
+        /// 获取预算版本的显示文本
+        /// </summary>
+        /// <returns>显示文本，未定义的值返回其数值</returns>
+        public static string GetTranslateVerText(EMTranslateVerBudgetControlls ver)
+        {
+            switch (ver)
+            {
+                case EMTranslateVerBudgetControlls.BudgetControlls:
+                    return "带预算";
+                case EMTranslateVerBudgetControlls.NoBudgetControlls:
+                    return "无预算";
+                default:
+                    return ver.ToString();
+            }
+        }
+
+        /// <summary>
         /// 获取当前草拟版本
         /// </summary>
         /// <returns></returns>
         public static EMTranslateVerFormatDraft GetCurrentTranslateVerFormatDraft()
         {
-            softname="FormatDraft";
             return EMTranslateVerFormatDraft.FormatDraft;
         }
 
         /// <summary>
+        /// 获取草拟版本的显示文本
+        /// </summary>
+        /// <returns>显示文本，未定义的值返回其数值</returns>
+        public static string GetTranslateVerText(EMTranslateVerFormatDraft ver)
+        {
+            switch (ver)
+            {
+                case EMTranslateVerFormatDraft.FormatDraft:
+                    return "带合同草拟";
+                case EMTranslateVerFormatDraft.NoFormatDraft:
+                    return "无合同草拟";
+                default:
+                    return ver.ToString();
+            }
+        }
+
+        /// <summary>
         /// 获取当前编译版本
         /// </summary>
         /// <returns></returns>
         public static EMTranslateVer GetCurrentTranslateVer()
         {
-            // The label VERCoop differs from the returned member name EMV10BSCoop, so EMSoftName
-            // cannot be mapped back to this enum by name.
-            softname="VERCoop";
+            // The initial softname VERCoop belongs to this member but differs from its name, so
+            // change both together. EMSoftName cannot be mapped back to this enum by name.
             return EMTranslateVer.EMV10BSCoop;
         }
 
         /// <summary>
-        /// 获取当前编译版本名称
+        /// 获取编译版本的显示文本
+        /// </summary>
+        /// <returns>显示文本，未定义的值返回其数值</returns>
+        public static string GetTranslateVerText(EMTranslateVer ver)
+        {
+            switch (ver)
+            {
+                case EMTranslateVer.EMV10BSCoop:
+                    return "EMV10标准节点加可变流程";
+                case EMTranslateVer.EMV10BSCoopNoFAC:
+                    return "EMV10标准节点加可变流程不带出口单";
+                case EMTranslateVer.EMV10BSCoopNoFixedWF:
+                    return "EMV10基础节点";
+                case EMTranslateVer.EMV10BSCoopNoFixedWFandFAC:
+                    return "EMV10基础节点不带出口报关单";
+                case EMTranslateVer.EMV10BSCoopNoWFandFAC:
+                    return "EMV10基础节点不带出口报关单和流程";
+                case EMTranslateVer.EMV11Base:
+                    return "EMV11基础版";
+                default:
+                    return ver.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 获取当前全部版本选项的说明，以分号分隔
+        /// </summary>
+        /// <returns>依次为编译、签章、考评、预算、合同编号、草拟版本的显示文本</returns>
+        public static string GetCurrentTranslateVerSummary()
+        {
+            return string.Join("；", new string[]
+            {
+                GetTranslateVerText(GetCurrentTranslateVer()),
+                GetTranslateVerText(GetCurrentTranslateVerSign()),
+                GetTranslateVerText(GetCurrentTranslateVerEvaluate()),
+                GetTranslateVerText(GetCurrentTranslateVerBudgetControlls()),
+                GetTranslateVerText(GetCodeTranslateVerControlls()),
+                GetTranslateVerText(GetCurrentTranslateVerFormatDraft())
+            });
+        }
+
+        /// <summary>
+        /// 获取或设置当前编译版本名称，不受各版本选项查询的影响
         /// </summary>
         public static string EMSoftName
         {
@@ -215,6 +331,9 @@
             /// 带合同草拟
             /// </summary>
             FormatDraft,
+            /// <summary>
+            /// 无合同草拟
+            /// </summary>
             NoFormatDraft
         }
         #endregion
